When Auto-Spool cannot write the schedule number onto an element, it skips that element without a word, and the closing summary reads as if every spool were fully numbered. Someone then finds blank or outdated schedule numbers on the shop floor. A schedule number that does not land should still not block spooling, but the summary should say so: how many elements were missed in total, and for each affected spool which schedule number it was meant to get and how many of its elements missed it. Keep a long list short. When nothing is missed, the summary should read as it does today.

The two stamping steps treat failure very differently. The comment above the StampSpoolNumbers call says that a failed spool number write throws and rolls the transaction back. StampScheduleNumbers, called right after it, only writes when the parameter exists, is not read-only and stores a string. In every other case it moves on to the next element. It returns void, so the caller has nothing to pass on to the user.

There is a second silent path in the same loop. param.Set returns a bool, and the schedule method throws that result away. An element can therefore pass all three checks, have its write rejected, and still look like a success. Any count I produce has to include that case, otherwise the report would be wrong exactly when the parameter looks healthy.

The dialog text is built from the created groups, the assembly note, the color map note, the master schedule note and the binding note. None of these tells the user that a schedule number was missed. The master schedule note sits close to this topic, but it only says that a schedule view exists, not that the elements carry their numbers.

The simplest alternative is to throw, as the spool numbers do. I decide against it. The method describes the schedule number as written in addition to FF_Spool, and the present code lets a run succeed without it. Throwing would turn runs that complete today into failures and would roll back good spool assignments over a secondary field. A separate warning dialog is also possible, but the command already ends with one summary, and a second box would add a click for the user and one more thing for anything that drives the command to deal with. So the shortfall goes into the existing summary.

A bare total is not enough to act on. If forty elements are missed, the user needs to know which spools to open. I therefore collect one small record for each affected spool, holding its spool number, the schedule number it was meant to get, the number of missed elements and the number of elements it has. StampScheduleNumbers is private, so letting it return a list instead of nothing affects only its one caller. I count the elements inside the loop that already walks group.ElementIds, which avoids relying on anything about that collection beyond being enumerable.

Take StartNumber 5 and three groups, where the third has spool number S-07, contains twelve elements, and four of those have a read-only FF_ScheduleNumber. For the sake of the example, say FormatScheduleNumber(7) gives 0007. Under the present lines eight elements receive 0007, four are skipped, and the summary mentions none of it. Under the new lines the same eight elements receive 0007, and the summary gains a paragraph saying that FF_ScheduleNumber was not written on 4 element(s), followed by the line "S-07 (0007): 4 of 12".

The opposite case matters just as much. If all twelve elements accept the value, the list stays empty, the formatter returns an empty string, and the dialog text is what it is now. The numbering does not shift either: idx still advances once per group, whether or not any write lands, so a spool with misses does not change the schedule number of the spool after it.

The worst case is a parameter that is missing everywhere, for instance because it never got bound, which is probably possible since binding is a separate step. Then every spool is affected and the list could outgrow the dialog. The summary already lists ten groups and then gives a remainder, so I use the same limit. With 14 affected spools it names ten and adds that there are 4 more, while the total in the heading still covers all fourteen. An element that cannot be found counts as missed as well, because a null element gives a null parameter; in practice the spool number step should already have stopped such a run.

The tests run AutoSpoolCommand and capture the text shown, and one of them asserts on "No elements selected." The new paragraph appears only when a write fails, and it goes between the binding note and the closing hint about 'Generate Spool Sheets', so the existing wording keeps its order. It still has to be checked whether any test document lacks FF_ScheduleNumber and compares the whole summary exactly, since that text would now be longer.

New tests should pin four things: a full success adds no paragraph, a read-only parameter on some elements gives the right missed and total counts, a rejected Set is counted like a read-only parameter, and more than ten affected spools shortens the list but not the total. Each of them should also assert that the result is still Succeeded and that the spool numbers are in place, because reporting the gap must not turn into blocking on it.

@@ -20,6 +20,20 @@
 [Regeneration(RegenerationOption.Manual)]
 public class AutoSpoolCommand : IExternalCommand
 {
+    /// <summary>Most spools named in the summary's missed schedule number list.</summary>
+    private const int MaxListedGaps = 10;
+
+    /// <summary>
+    /// A spool on which at least one element did not take its schedule number.
+    /// </summary>
+    private sealed class ScheduleNumberGap
+    {
+        public string SpoolNumber { get; set; } = "";
+        public string ScheduleNumber { get; set; } = "";
+        public int Missed { get; set; }
+        public int Total { get; set; }
+    }
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         var uidoc = commandData.Application.ActiveUIDocument;
@@ -82,6 +96,8 @@
             ElementId colorMapViewId = ElementId.InvalidElementId;
             ElementId spoolScheduleId = ElementId.InvalidElementId;
             var bindResults = new List<string>();
+            // Stays empty when every element takes its schedule number, which hides that note too.
+            var scheduleGaps = new List<ScheduleNumberGap>();
             using (var tx = new Transaction(doc, "Auto-Spool – Bind, Stamp, Assemble"))
             {
                 tx.Start();
@@ -99,8 +115,9 @@
                 // Write the spool number onto every element; a failed write
                 // throws, so the transaction is rolled back.
                 StampSpoolNumbers(doc, allGroups);
-                // Additionally write the formatted schedule number.
-                StampScheduleNumbers(doc, allGroups, cfg);
+                // Additionally write the formatted schedule number. A miss here
+                // does not roll back; the summary reports it instead.
+                scheduleGaps = StampScheduleNumbers(doc, allGroups, cfg);
 
                 // Assemblies — one per spool, with their views.
                 if (cfg.CreateAssembly)
@@ -137,6 +154,7 @@
                 string.Join("\n", allGroups.Take(10).Select(g => $"  {g}")) +
                 (allGroups.Count > 10 ? $"\n  … and {allGroups.Count - 10} more." : "") +
                 asmNote + colorMapNote + scheduleNote + bindNote +
+                FormatScheduleGaps(scheduleGaps) +
                 $"\n\nUse 'Generate Spool Sheets' to produce the shop drawing sheets.");
 
             return Result.Succeeded;
@@ -176,23 +194,57 @@
     /// <summary>
     /// Writes the formatted schedule number into FF_ScheduleNumber on each
     /// spool group's elements — in addition to, not instead of, FF_Spool.
-    /// </summary>
-    private static void StampScheduleNumbers(Document doc, IList<SpoolGroup> groups, SpoolSettings cfg)
-    {
+    /// Never throws over a write that can't land; returns one entry per spool
+    /// with missed elements so the caller can report them.
+    /// </summary>
+    private static List<ScheduleNumberGap> StampScheduleNumbers(
+        Document doc, IList<SpoolGroup> groups, SpoolSettings cfg)
+    {
+        var gaps = new List<ScheduleNumberGap>();
         // Numbers follow group order starting at cfg.StartNumber; with StartNumber 5, the third
         // group gets FormatScheduleNumber(7).
         int idx = cfg.StartNumber;
         foreach (var group in groups)
         {
             string scheduleNo = cfg.FormatScheduleNumber(idx++);
+            int missed = 0;
+            int total = 0;
             foreach (var id in group.ElementIds)
             {
+                total++;
                 var el = doc.GetElement(id);
                 var param = el == null ? null : FFParamCompat.GetFF(el, "FF_ScheduleNumber");
-                if (param != null && !param.IsReadOnly && param.StorageType == StorageType.String)
-                    param.Set(scheduleNo);
-            }
-        }
+                if (param == null || param.IsReadOnly || param.StorageType != StorageType.String ||
+                    !param.Set(scheduleNo))
+                    missed++;
+            }
+
+            if (missed > 0)
+            {
+                gaps.Add(new ScheduleNumberGap
+                {
+                    SpoolNumber = group.SpoolNumber,
+                    ScheduleNumber = scheduleNo,
+                    Missed = missed,
+                    Total = total
+                });
+            }
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// Summary paragraph for missed schedule numbers, or an empty string when
+    /// there are none. The total covers every spool, listed or not.
+    /// </summary>
+    private static string FormatScheduleGaps(IList<ScheduleNumberGap> gaps)
+    {
+        if (gaps.Count == 0) return "";
+
+        return $"\n\nFF_ScheduleNumber not written on {gaps.Sum(g => g.Missed)} element(s):\n" +
+            string.Join("\n", gaps.Take(MaxListedGaps).Select(g =>
+                $"  {g.SpoolNumber} ({g.ScheduleNumber}): {g.Missed} of {g.Total}")) +
+            (gaps.Count > MaxListedGaps ? $"\n  … and {gaps.Count - MaxListedGaps} more spool(s)." : "");
     }
 }
 
